Asking for a scene switch while another is still running goes wrong: the second request replaces the first halfway. If it arrives around the moment the first one finishes, or from a completion callback, its animation never starts and the game stays in transition forever.

Such a request should wait for the running transition and then run. If several arrive, only the latest matters, and asking again for the scene already being loaded should change nothing. A scene that cannot be loaded must not block later switches, and callbacks registered while completion callbacks run should be kept for the next transition.

SwitchScene takes every request at face value. It assigns _translator, starts an additive load and sets _transitionInProgress, without looking at whether a transition is already under way. That works as long as requests come one at a time and well apart, but nothing here ensures they do. Game session code, gameplay code, menu pages and the result screen all request switches independently of each other.

The first bad case is a request during loading. According to the header comment, touch is only disabled once loading is done, so a player can still press things while the load runs. Say SwitchScene("Gameplay", a) is followed a few frames later by SwitchScene("MainMenu", b). Today b overwrites a, and both additive loads go ahead. Update then watches only b, so a is never animated or completed, and the Gameplay scene it asked for is loaded as an extra. The completion code talks about a scene at index 0 and a scene at index 1, which leaves no room for a third.

The second case is worse because it never recovers by itself. When the translator reports completion, Update turns touch back on and sets _translator to null, but _animationInProgress is reset only by the next Update, in the branch that finds no translator. If SwitchScene is called in between, that branch is skipped because _translator is set again. When the new load is done, the check is isDone && !_animationInProgress, which comes to true && false, so TranslateScenes is not called. The new scene sits there loaded, the animation never runs and TransitionInProgress stays true.

A completion callback that calls SwitchScene hits that window every time, since callbacks run after _translator is cleared and before the next Update. Chaining a switch from a callback is a natural thing to write, and today it always hangs. Dialog and world map code waits while TransitionInProgress is true, so the hang would spread to them as well.

Both cases share one cause: two booleans describe a sequence of steps, and they are reset in a different place from where a transition starts. I want one phase value instead, with Idle, Loading, Animating and Finished. A starting transition sets Loading outright, so nothing stale from the previous run can leak into it, and SwitchScene has a single reliable question to ask: is the phase Idle?

If it is Idle, the switch starts immediately, exactly as now. Otherwise the name and translator are held. The Update that finds no translator then either begins the held switch or returns to Idle. I start it there and not directly in the completion branch because that gives the finished transition one frame to settle: the merge is done and the callbacks have run. If the old root is removed with Unity's deferred destruction, which is probably the case, it is really gone before the next switch looks for the current root.

Ignoring requests while busy would be simpler, but it loses the player's last choice, and a switch chained from a callback would silently do nothing. Cancelling the running load is not attractive either, because an additive load in Unity cannot simply be withdrawn once started. Keeping a full queue would play every intermediate scene in turn, which nobody who pressed a second button wants. Holding only the latest request matches the intent: finish what is visible, then go where the last request points.

A repeated request for the same scene needs care. Pressing the Gameplay button twice during loading should not load Gameplay twice, so while the phase is Loading a request for _targetScene empties the hold and does nothing more. That also gives the right answer for Gameplay loading, MainMenu held, then Gameplay again: the running transition already ends where the last request wants to be. Once the phase is Animating or Finished the scene exists, and asking for it by name means a reload, so that request is held like any other.

Running the earlier examples through the new lines: with Gameplay loading, the MainMenu request leaves a in charge and stores b. When a completes, the phase becomes Finished, callbacks run, and the next Update calls BeginTransition with "MainMenu" and b, which sets Loading. When that load is done, the check reads isDone && _phase == TransitionPhase.Loading, true on both sides, and the animation starts. A request made from a callback takes the same path, because the phase is Finished when callbacks run.

Holding requests introduces a risk that has to be closed at the same time. LoadSceneAsync gives back null when the scene cannot be loaded, for instance when it is missing from the build settings. Today that leaves _transitionInProgress true, though a later SwitchScene can still replace the dead translator and work. With requests held, everything after it would wait forever. So BeginTransition drops the translator and goes back to Idle when SceneLoading is null. One visible result is that TransitionInProgress becomes false after a failed load, which lets waiting code carry on.

Completion callbacks have a related gap. Today the combined delegate is invoked and then _callback is set to null, so anything a callback registers through AddCallback is wiped out straight away. A callback that chains a switch and wants to hear about its end would never be told. Taking the delegate into a local, clearing the field and then invoking it keeps those new registrations for the next transition. It also means a callback that throws is not invoked again after a later transition.

I keep callbacks tied to the transition that is running when it ends, even if another switch is held. The army hall page registers one when a transition is in progress, probably to learn when its own scene has arrived, and by the end of a second switch that page may well be gone. Code that polls TransitionInProgress sees it stay true from the first switch through the held one, so a dialog or map routine waits for the final scene.

The public surface keeps its shape. SwitchScene stays virtual with the same parameters, and both getters remain. TransitionInProgress is true for any phase but Idle. AnimationInProgress covers Animating and Finished, because the old flag also stayed true until the Update after completion. Touch still comes back on at completion, even with a switch held; that is acceptable because a press in that window is now simply held.

Tests should use a stub translator whose completion can be set by hand. They should pin down a different scene requested during loading, the same scene requested twice during loading, a reload requested during the animation, and a switch requested from a callback together with a new callback. A further one should ask for a scene that does not exist and then for a valid one, checking that TransitionInProgress drops to false in between. For a lone switch, the existing sequence of loading, animation, callbacks and return to idle on the following Update must hold as before.

@@ -2,7 +2,8 @@
  * Runs scene transitions. SwitchScene records the current root object and starts an additive async
  * load. Update polls every frame: once loading is done, it finds the second root, disables touch
  * and starts the translator's animation. When the translator reports completion, Update re-enables
- * touch, merges the two loaded scenes and fires the pending callbacks once. The singleton
+ * touch, merges the two loaded scenes and fires the pending callbacks once. Only one transition
+ * runs at a time: a switch requested meanwhile is held and starts afterwards. The singleton
  * component is added to Alpha.SceneController's GameObject on first access.
  */
 using System;
@@ -21,12 +22,24 @@
     private const string ROOT_NAME = "SceneRoot";
     
     private SceneTranslator _translator;
-    private bool _animationInProgress;
-    /// <summary>
-    /// Set by SwitchScene and cleared only in an Update that finds no translator, which is the
-    /// frame after completion at the earliest.
-    /// </summary>
-    private bool _transitionInProgress;
+    private TransitionPhase _phase = TransitionPhase.Idle;
+    /// <summary>
+    /// Scene that the most recently started transition leads to.
+    /// </summary>
+    private string _targetScene;
+
+    /// <summary>
+    /// Latest switch requested while another transition was running. Nothing is held when the
+    /// translator is null.
+    /// </summary>
+    private string _heldScene;
+    private SceneTranslator _heldTranslator;
+
+    /// <summary>
+    /// Finished lasts from the translator's completion to the next Update, which starts the held
+    /// switch or goes back to Idle.
+    /// </summary>
+    private enum TransitionPhase { Idle, Loading, Animating, Finished }
 
     private Action _callback;
 
@@ -48,7 +61,29 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Starts the switch, or holds it until the running transition has finished. Only the latest
+    /// request is held.
+    /// </summary>
     public virtual void SwitchScene(string name, SceneTranslator translator)
+    {
+        if (_phase == TransitionPhase.Idle)
+        {
+            BeginTransition(name, translator);
+            return;
+        }
+
+        // If the scene being loaded is already the wanted one, nothing has to follow it.
+        bool alreadyLoading = _phase == TransitionPhase.Loading && name == _targetScene;
+        _heldScene = alreadyLoading ? null : name;
+        _heldTranslator = alreadyLoading ? null : translator;
+    }
+
+    #endregion
+
+    #region Transition Start
+
+    private void BeginTransition(string name, SceneTranslator translator)
     {
         _translator = translator;
 
@@ -58,7 +93,17 @@
 
         _translator.SceneLoading = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
 
-        _transitionInProgress = true;
+        // A load that could not be started never completes, and every later switch would be held
+        // behind it forever.
+        if (_translator.SceneLoading == null)
+        {
+            _translator = null;
+            _phase = TransitionPhase.Idle;
+            return;
+        }
+
+        _targetScene = name;
+        _phase = TransitionPhase.Loading;
     }
 
     #endregion
@@ -85,16 +130,24 @@
     {
         if (_translator == null)
         {
-            _animationInProgress = false;
-            _transitionInProgress = false;
+            if (_heldTranslator != null)
+            {
+                SceneTranslator translator = _heldTranslator;
+                _heldTranslator = null;
+                BeginTransition(_heldScene, translator);
+            }
+            else
+                _phase = TransitionPhase.Idle;
             return;
         }
         if (_translator.OperationCompete)
         {
             Alpha.SceneController.Instance.TouchEnabled = true;
 
-            // Clearing the translator lets the next Update reset both progress flags.
+            // Clearing the translator lets the next Update start the held switch or go back to
+            // Idle. Until then new requests, also those made by the callbacks below, are held.
             _translator = null;
+            _phase = TransitionPhase.Finished;
 
             // Moves what remains of the scene at index 0 into the scene at index 1. The old root
             // has already been destroyed by the translator, so this assumes exactly the old and
@@ -103,19 +156,21 @@
 
             if (_callback != null)
             {
-                _callback();
                 // AddCallback combines delegates, so every callback added since the last
-                // transition runs once, in the order added, and then the list is emptied.
+                // transition runs once, in the order added. The list is emptied first, so that
+                // callbacks added by a running callback are kept for the next transition.
+                Action callback = _callback;
                 _callback = null;
+                callback();
             }
         }
         else if (_translator.SceneLoading != null)
         {
-            if (_translator.SceneLoading.isDone && !_animationInProgress)
+            if (_translator.SceneLoading.isDone && _phase == TransitionPhase.Loading)
             {
-                // The flag keeps TranslateScenes from starting again on later frames while the
-                // animation is running.
-                _animationInProgress = true;
+                // Leaving the Loading phase keeps TranslateScenes from starting again on later
+                // frames while the animation is running.
+                _phase = TransitionPhase.Animating;
                 TranslateScenes();
             }
         }
@@ -127,12 +182,12 @@
 
     public bool TransitionInProgress
     {
-        get { return _transitionInProgress; }
+        get { return _phase != TransitionPhase.Idle; }
     }
 
     public bool AnimationInProgress
     {
-        get { return _animationInProgress; }
+        get { return _phase == TransitionPhase.Animating || _phase == TransitionPhase.Finished; }
     }
 
     #endregion
